The Blackmagic analog output panel applies every click to the configuration at once, and nothing records what was set before. Someone who tries another connector or level has to remember the old combination, and a starting value the controls cannot fully express cannot be put back by hand at all. The panel should show the analog output setting it opened with and let the user return to exactly that setting in one step, with the controls following. Changes should still apply immediately, as they do now. The panel may become somewhat taller to make room.

The header comment describes how this control works: the constructor loads the current flags into the controls, and every radio or checkbox change rebuilds the whole flag value from the controls and writes it straight back to the configuration. That makes the panel live, with no pending state between a click and the configuration. It also means that the first click overwrites the only copy of the value the panel started from.

For a user this matters because analog output is something people settle by trying. They pick a connector, look at the monitor, add a level flag, and look again. If none of it helps, they want the earlier setting back, and at present the panel offers nothing except memory. Nothing in the constructor keeps the starting value; it stores the configuration, builds the controls and calls UpdateAll.

There is a second, sharper loss. Since the written value is rebuilt from the controls, it can only contain what the controls express. If the configuration holds a connector that matches no radio, or a bit that no control stands for, one click discards it, and no sequence of further clicks produces it again. Remembering which controls were checked is therefore not enough; the raw value has to be remembered.

So I keep the complete flag value in a field, initialAnalogOutput, read in the constructor before the controls are loaded. Going back means assigning that value to the configuration and calling UpdateAll, which already knows how to bring the controls into line with the configuration. I prefer this to setting the radios and checkboxes and letting their events write, because that route rebuilds the value and loses precisely the parts I want to protect.

Another option is to stop writing immediately and apply everything at the end. I reject it because this control has no moment of acceptance of its own, and whoever hosts it probably relies on the configuration being current after each click. Changing that affects more than this panel, while the need here is only a way back. Live writing stays, and the new behaviour sits beside it.

Take a panel opened on Composite with Is75. The user chooses the S-Video radio and then checks the SMPTE box. The configuration now holds SVideo, Is75 and SMPTE together, and today no part of the panel remembers the Composite start. With the new lines, initialAnalogOutput still holds Composite with Is75, pressing the button writes that value, and UpdateAll checks the composite radio again, leaves the 7.5 box checked and clears the SMPTE one.

Now take a value whose connector bits match none of the cases in UpdateAll. The switch has no default branch, so at opening all three radios simply stay unchecked, which is honest. That is fine for a single load, but it fails once UpdateAll can run a second time: after the user has picked, say, the component radio, restoring the unknown connector falls through the switch and the component radio stays checked while the configuration says something else.

That is why UpdateAll needs a default branch that clears all three radios. On the first load it changes nothing, because the radios are still unchecked at that point. On a revert it makes the controls agree with the restored value. The clearing happens while noUpdate is set, and that flag exists so that change events raised during loading do not write partial values, so the restored value should survive its own display.

A button alone leaves the user guessing what it leads back to, so I also show the starting setting as text. The label begins with "Opened with: " and continues with the connector, then the level flags that are set. I take those names from the captions of the controls themselves instead of writing them a second time, so the description cannot drift from what the radios and checkboxes say. Only the unmatched connector needs wording of its own, "unknown connector".

The description deliberately stays limited to what the panel has names for. If the starting value contains a bit outside the connector mask and the two level flags, the text does not mention it, yet the button still restores it because the assignment uses the stored value whole. I consider that acceptable: the label is there to orient the user, and correctness rests on the stored value and not on the text.

I considered disabling the button while the current value equals the starting one. The trouble is focus: disabling a focused button makes WinForms move focus to another control, and a radio button that receives focus without the Tab key can check itself. Right after restoring an unknown connector that risks writing a new value unasked. Leaving the button always enabled avoids the question, and pressing it with nothing changed just assigns the same value again.

The layout needs a little space. The button goes on the right side of the group box, and the label sits below at the full inner width, with a fixed height that leaves room for two lines because the longest description does not fit on one. The group box grows from 83 to 116 pixels in height and the control from 94 to 127, the same 33 pixels in both. Widths are unchanged.

Blackmagic_Configuration returns this control with new ExtCfg_Blackmagic(cfg), and that call keeps working because the constructor signature does not change. Each such call makes a new control, so the starting value is the one in force when that panel is created. What still has to be checked is whether the window hosting the control adapts to its height; it probably does, since the control declares its own size, but a fixed area would cut off the label.

A test should construct the control on a configuration with Composite and Is75, change the connector and a level flag, press the button, and expect the exact starting value together with matching controls. A second case should start from a connector that matches no radio, choose one, revert, and expect the original value with all three radios unchecked. A third should confirm that an ordinary click after a revert still reaches the configuration at once, which shows that noUpdate is released again.

@@ -3,6 +3,8 @@
  * constructor rejects any other configuration type, builds the controls, then loads the current
  * flags into them. Each radio or checkbox change rebuilds the whole flag value from the controls
  * and writes it straight back to the configuration.
+ * The flags found when the control is created are kept as they were, described in a label, and
+ * can be put back with the Revert button.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,15 @@
         private System.Windows.Forms.RadioButton rbAnalogComposite;
         private System.Windows.Forms.RadioButton rbAnalogComponent;
         private System.Windows.Forms.CheckBox cbAnalogSMPTE;
+        private System.Windows.Forms.Label lblAnalogInitial;
+        private System.Windows.Forms.Button btnAnalogRevert;
         private Blackmagic_Configuration cfg;
+
+        /// <summary>
+        /// The complete flag value the configuration held when this control was created, including
+        /// any bits that no control here stands for. Revert writes it back unchanged.
+        /// </summary>
+        private Blackmagic_AnalogOutput initialAnalogOutput;
 
         /// <summary>
         /// Set only while UpdateAll loads the controls, so the change events it triggers do not
@@ -42,6 +52,8 @@
             this.rbAnalogSVideo = new System.Windows.Forms.RadioButton();
             this.rbAnalogComposite = new System.Windows.Forms.RadioButton();
             this.rbAnalogComponent = new System.Windows.Forms.RadioButton();
+            this.lblAnalogInitial = new System.Windows.Forms.Label();
+            this.btnAnalogRevert = new System.Windows.Forms.Button();
             this.gbAnalogOutput.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -52,12 +64,31 @@
             this.gbAnalogOutput.Controls.Add(this.rbAnalogSVideo);
             this.gbAnalogOutput.Controls.Add(this.rbAnalogComposite);
             this.gbAnalogOutput.Controls.Add(this.rbAnalogComponent);
+            this.gbAnalogOutput.Controls.Add(this.lblAnalogInitial);
+            this.gbAnalogOutput.Controls.Add(this.btnAnalogRevert);
             this.gbAnalogOutput.Location = new System.Drawing.Point(5, 4);
             this.gbAnalogOutput.Name = "gbAnalogOutput";
-            this.gbAnalogOutput.Size = new System.Drawing.Size(237, 83);
+            this.gbAnalogOutput.Size = new System.Drawing.Size(237, 116);
             this.gbAnalogOutput.TabIndex = 0;
             this.gbAnalogOutput.TabStop = false;
             this.gbAnalogOutput.Text = "Analog Output (if present)";
+            // 
+            // lblAnalogInitial
+            // 
+            this.lblAnalogInitial.Location = new System.Drawing.Point(13, 84);
+            this.lblAnalogInitial.Name = "lblAnalogInitial";
+            this.lblAnalogInitial.Size = new System.Drawing.Size(214, 28);
+            this.lblAnalogInitial.TabIndex = 6;
+            // 
+            // btnAnalogRevert
+            // 
+            this.btnAnalogRevert.Location = new System.Drawing.Point(130, 59);
+            this.btnAnalogRevert.Name = "btnAnalogRevert";
+            this.btnAnalogRevert.Size = new System.Drawing.Size(97, 21);
+            this.btnAnalogRevert.TabIndex = 5;
+            this.btnAnalogRevert.Text = "Revert";
+            this.btnAnalogRevert.UseVisualStyleBackColor = true;
+            this.btnAnalogRevert.Click += new System.EventHandler(this.btnAnalogRevert_Click);
             // 
             // cbAnalogSMPTE
             // 
@@ -123,7 +154,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gbAnalogOutput);
             this.Name = "ExtCfg_Blackmagic";
-            this.Size = new System.Drawing.Size(248, 94);
+            this.Size = new System.Drawing.Size(248, 127);
             this.gbAnalogOutput.ResumeLayout(false);
             this.gbAnalogOutput.PerformLayout();
             this.ResumeLayout(false);
@@ -137,6 +168,48 @@
 
             this.cfg = cfg as Blackmagic_Configuration;
             InitializeComponent();
+            initialAnalogOutput = this.cfg.AnalogOutput;
+            lblAnalogInitial.Text = "Opened with: " + DescribeAnalogOutput(initialAnalogOutput);
+            UpdateAll();
+        }
+
+        /// <summary>
+        /// Names the connector and level flags in the given value, using the captions of the
+        /// controls that stand for them.
+        /// </summary>
+        private string DescribeAnalogOutput(Blackmagic_AnalogOutput ao)
+        {
+            string text;
+            switch ((ao & Blackmagic_AnalogOutput.Mask)) {
+                case Blackmagic_AnalogOutput.Component:
+                    text = rbAnalogComponent.Text;
+                    break;
+                case Blackmagic_AnalogOutput.Composite:
+                    text = rbAnalogComposite.Text;
+                    break;
+                case Blackmagic_AnalogOutput.SVideo:
+                    text = rbAnalogSVideo.Text;
+                    break;
+                default:
+                    text = "unknown connector";
+                    break;
+            }
+            if ((ao & Blackmagic_AnalogOutput.SMPTE) != 0) {
+                text += ", " + cbAnalogSMPTE.Text;
+            }
+            if ((ao & Blackmagic_AnalogOutput.Is75) != 0) {
+                text += ", " + cbAnalogIs75.Text;
+            }
+            return text;
+        }
+
+        private void btnAnalogRevert_Click(object sender, EventArgs e)
+        {
+            // Write the saved value itself instead of going through the controls, which cannot
+            // express an unknown connector or extra bits. The button stays enabled at all times:
+            // disabling it while focused would move the focus, and a radio button can check
+            // itself when it receives focus that way.
+            cfg.AnalogOutput = initialAnalogOutput;
             UpdateAll();
         }
 
@@ -155,6 +228,12 @@
                 case Blackmagic_AnalogOutput.SVideo:
                     rbAnalogSVideo.Checked = true;
                     break;
+                default:
+                    // After a revert a radio may still be checked from the user's last choice.
+                    rbAnalogComponent.Checked = false;
+                    rbAnalogComposite.Checked = false;
+                    rbAnalogSVideo.Checked = false;
+                    break;
             }
             cbAnalogIs75.Checked = (cfg.AnalogOutput & Blackmagic_AnalogOutput.Is75) != 0;
             cbAnalogSMPTE.Checked = (cfg.AnalogOutput & Blackmagic_AnalogOutput.SMPTE) != 0;
